The maintenance-action routes exist only as twelve separate constants, so anything that needs the whole set has to list each one again by hand. Route registration checks, or a test that catches two routes that collide, easily go stale when a constant is added. Callers also have no way to ask whether a given path is one of these routes. Both should be possible without exposing the private base segment.

The class builds each public constant by joining the private BaseRoute, "{ApiRoutes.Base}/maintenance-actions", to a handler's own BaseRoute. The summary on the private BaseRoute says a handler value of "x" gives "api/v1/maintenance-actions/x". Callers only get finished paths, which is the point of keeping the base private. But the constants are loose fields. Nothing in the class groups them, so code that wants every maintenance-action route has to copy the list. That matters most for the singular/plural pairs the comments warn about, such as GetLatestActionsForComputer and GetLatestActionForComputers. A test that all routes are distinct is the obvious guard against a mix-up between two of them, and it needs the full set.

I want a read-only collection of every finished path in declaration order, kept beside the constants so whoever adds a constant sees it, plus a predicate that says whether a string is exactly one of them. Reflection over the public const fields could find them without a list, but it is fragile. It would pick up any future non-route constant and hides the set from the reader. An explicit list is plainer and matches how the file already spells out each route. I wrap the array with Array.AsReadOnly so callers cannot overwrite entries through the IReadOnlyList. That needs System and System.Collections.Generic, which I import explicitly rather than rely on project-wide usings. The private BaseRoute stays private and is not part of the list, since it is not a route any handler serves. The header comment about the bare name BaseRoute stays true.

The comparison in the predicate is ordinal and exact. It does not trim slashes, ignore case or match route template parameters. If a handler's BaseRoute carries placeholders, a concrete URL with values filled in will probably not match, and the summary says exact match so nobody reads more into it. A null argument simply returns false, because string.Equals handles null. All the constants are compile-time values, so the static property initializer has no ordering hazard with them.

Take a handler whose BaseRoute is "x". Today the only way to know that "api/v1/maintenance-actions/x" belongs to this group is to compare against a hand-picked constant. With the new lines, IsKnownRoute returns true for that string. It returns false for "api/v1/maintenance-actions" alone, and false for "API/v1/maintenance-actions/x" because the case differs. All.Count is twelve, one entry per existing constant, and the first entry is DxGetAll.

A test should assert that All holds twelve entries with no duplicates under ordinal comparison. That pins down the singular/plural pairs resolving to different paths. It should also check that every entry starts with the shared "api/v1/maintenance-actions/" prefix and that IsKnownRoute agrees with membership in All. Nothing else in the class changes; every existing constant keeps its name and value.

@@ -4,6 +4,8 @@
  * BaseRoute means the private constant. Handler values are always qualified with their handler
  * type, which keeps the two apart.
  */
+using System;
+using System.Collections.Generic;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceAction.DxForComputer;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceAction.DxGetAll;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceAction.GetActionsForMaintenanceItem;
@@ -62,4 +64,41 @@
     /// </summary>
     public const string GetLatestNonCompliantMaintenanceActionsForTenant =
         $"{BaseRoute}/{GetLatestNonCompliantMaintenanceActionsForTenantHandler.BaseRoute}";
+
+    /// <summary>
+    /// Every finished path above, in declaration order, so registration checks and tests can walk the
+    /// whole set instead of listing each constant again. Keep it in step when a constant is added.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        DxGetAll,
+        DxGetActionsForComputer,
+        GetLastLogForAction,
+        GetActionsForMaintenanceItem,
+        GetActionsForVersion,
+        GetLogsForAction,
+        GetActionsNeedingAttentionForComputer,
+        GetLatestActionsForComputer,
+        GetLatestActionForComputers,
+        GetLatestActionsForTenant,
+        GetLatestActionForTenants,
+        GetLatestNonCompliantMaintenanceActionsForTenant,
+    });
+
+    /// <summary>
+    /// True when the given path is exactly one of the paths in <see cref="All"/>, compared ordinally.
+    /// No trimming, case folding or template matching is done.
+    /// </summary>
+    public static bool IsKnownRoute(string route)
+    {
+        foreach (var known in All)
+        {
+            if (string.Equals(known, route, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
